Stepping to the next and to the previous photo are two near-identical routines that differ only in direction, so any change to the empty-list or wrap-around handling has to be made twice. Have that stepping logic exist once, with both public methods behaving exactly as today.

GoToNextPhotoName and GoToPrevPhotoName each return null when HasPhotos is false, move currentPhotoIndex by one, call WrapCurrentPhotoIndex and return the entry at the cursor. The only real difference is ++ against --. The comment explaining the wrap sits in the forward method yet already describes stepping back from 0 as well, which suggests the two bodies are one operation written twice. If the empty check or the order of move and wrap changes in one of them, the other can silently fall behind.

I want a single private method that takes the signed step, with the two public methods passing 1 and -1. Gallery calls both by name and uses the returned string, so the names, signatures and return values have to stay. Making one public method with a direction argument would push the change onto that caller for no gain. Sharing only the empty check would leave the move, wrap and return duplicated. The wrap comment then sits in the code that serves both directions, where it is accurate as written.

With three photos and the cursor at 2, going forward today gives 3, which wraps to 0, so the first name comes back; with a step of 1 the same sum and the same wrap give the same name. From 0, going back gives -1, which wraps to 2, and adding -1 does exactly that too. With an empty list both methods return null before touching the cursor, and that order is kept.

The shared method takes an int, so it could be handed a larger step. The wrap probably jumps to the opposite end and does not carry the remainder, so I note in its summary that it expects 1 or -1, and keep it private. A test should pin down both wraps on a three-name list, a plain move in each direction, a single-name list returning that name both ways, and null from both methods on an empty list.

@@ -68,11 +68,20 @@
 
 	public string GoToNextPhotoName()
 	{
+		return StepPhotoName(1);
+	}
+
+	/// <summary>
+	/// Moves the cursor by one photo and returns the name it lands on, or null without photos.
+	/// The step is 1 for forward or -1 for back.
+	/// </summary>
+	private string StepPhotoName(int step)
+	{
 		if (!HasPhotos())
 		{
 			return null;
 		}
-		currentPhotoIndex ++;
+		currentPhotoIndex += step;
 		// With three photos, index 2 steps to 3 and wraps to 0; stepping back from 0 gives -1,
 		// which wraps to 2.
 		WrapCurrentPhotoIndex();
@@ -82,14 +91,7 @@
 
 	public string GoToPrevPhotoName()
 	{
-		if (!HasPhotos())
-		{
-			return null;
-		}
-		currentPhotoIndex --;
-		WrapCurrentPhotoIndex();
-
-		return photoFilesList[currentPhotoIndex];
+		return StepPhotoName(-1);
 	}
 
 	public string GetCurrentPhotoName()
